A command parameter, return value or complex type field declared as a nullable value type, such as int?, is turned away as an unknown forged type, although int itself is fine. Authors who want to tell "not given" from zero have no way to declare that.

Please accept a nullable wherever its value type is accepted as the whole declared type, with the same signature as the plain type. Nullable elements inside arrays and lists should stay rejected, but the error should then say that this is the reason and which type to use instead.

A declared type becomes a signature part in getMethodSignaturePart. It first offers the type to every PrimitiveMethodSignaturePartType, then, if a generic class was passed along, resolves that class as an element and asks each GroupingType whether the pair fits. The class comment sums up the possible outcomes as primitive, grouping or complex. A nullable is none of these by name, and nothing here looks at the value type inside it.

For int? this goes wrong in a roundabout way. At runtime the type is a closed generic, Nullable of Int32, so getGenericClass hands back Int32 as though int? were a container of ints. The element step then succeeds for Int32, but no grouping is likely to claim a Nullable, so the type probably falls through to the complex lookup and ends in handleUnknownComplexType. The text there is "Unknown forged type System.Nullable`1[System.Int32]", followed by the question whether it is a primitive, an array or List of a known type, or an annotated class. An author who wrote int? learns little from that.

Treating T? as T is sound because of how .NET boxes. A nullable with a value boxes to a plain boxed T, and one without boxes to null. Reflection takes a boxed int for an int? parameter or field, and a method returning int? yields a boxed int or null. So whatever reads and writes values for int can serve int? unchanged, and the signature can stay that of int. Nothing new has to travel between the two sides, and a peer sees the same signature it would see for the plain type.

The same argument fails one level down. A List of int is not a List of int?, and an int array is not an int? array, so if elements were unwrapped too, the command would register happily and then probably break when the built list is handed to the method. A clear refusal at parse time is better. That rules out the shortest solution, which is to unwrap at the top of the one recursive method, because the element step calls the same method and would unwrap there as well.

So I split the work. getMethodSignaturePart keeps its name and parameters and becomes the entry for a whole declared type: it asks Nullable.GetUnderlyingType, and passes on either the type as given or the value type. The existing body moves under a private getVerbatimSignaturePart, which takes a type as it stands, and the element step calls that directly. The command scanner and the complex type parser both already go through getMethodSignaturePart with a type and its generic class, so parameters, return values and fields all gain this without being touched. Teaching the primitive types about nullables instead would leave out annotated structs, which deserve the same treatment.

One detail needs care: callers compute the generic class before the call, so for int? they pass Int32 as the second argument. Once the type is unwrapped, that argument describes the wrong level, and Int32 would look like a container of itself. I therefore compute the generic class afresh from the value type, which is null for Int32 and the right argument for a generic struct. I also note in the comment of getGenericClass that it returns T for T?, since that is easy to trip over.

Taking two inputs through: int? named "limit" is probably refused today with the text above; afterwards Int32 with a null generic class reaches the primitive loop, and the part is a PrimitiveMethodSignaturePart named "limit", the same as for int. A List of int? is refused before and after, since its element is still System.Nullable`1[System.Int32]. What changes is the message: handleUnknownComplexType recognises the nullable, explains that it is known only as a whole type and not as an element, and names System.Int32 as the type to use. The exception class stays ForgedCommandUnknownTypeException, and the wording for every type that is not nullable stays as it is.

What I still have to check is how a null is treated when values are written out. A null from an int? return value or field reaches code that, for int, never meets one. Strings can already be null, so this is probably covered, but it should be tried before nullables are recommended for return values. Nullable reference annotations need nothing, because they leave no separate runtime type behind.

Tests should pin that int and int? give equal signature part types for a parameter, a return value and a field, and that a nullable annotated struct resolves to the struct's complex type. They should also pin that int?[] and a List of int? still throw, with System.Int32 in the message, and that a nullable of an unknown struct complains about the struct itself. A plain List of int belongs there too, to guard the path I am rerouting.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Parses every type the scanner finds into a new registry, and maps a declared type to its
     /// method signature part: primitive, grouping (arrays, lists) of any part, or complex.
+    /// A nullable value type counts as its value type, except as the element of a grouping.
     /// </summary>
     internal abstract class AbstractForgedAnnotationParser<RegistryType, ScannerType, T, E>
         : ForgedTypeAnnotationParser<RegistryType, ScannerType, T, E>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The element type of an array or the first type argument of a generic type, else null.
+        /// A nullable T? is a generic type as well, so this is T for it, although T is no element.
         /// </summary>
         protected Type getGenericClass(Type clazz)
         {
@@ -39,7 +41,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The signature part for the whole declared type of a parameter, return value or field.
+        /// A nullable T? gets the part of T: a T? with a value is boxed exactly like a T, so the
+        /// signature does not tell the two apart.
+        /// </summary>
         protected MethodSignaturePart getMethodSignaturePart(Type clazz, Type genericClazz, String name,
+                                                             ForgedComplexTypeRegistry complexTypeRegistry)
+        {
+            Type valueClazz = Nullable.GetUnderlyingType(clazz);
+            if (valueClazz == null)
+                return getVerbatimSignaturePart(clazz, genericClazz, name, complexTypeRegistry);
+
+            // genericClazz is only T itself here, the generic class of T is needed instead
+            return getVerbatimSignaturePart(valueClazz, getGenericClass(valueClazz), name, complexTypeRegistry);
+        }
+
+        /// <summary>
+        /// The signature part for a type as it stands. Elements of arrays and lists come here
+        /// directly: a List of T cannot stand in for a List of T?, so a nullable element is unknown.
+        /// </summary>
+        private MethodSignaturePart getVerbatimSignaturePart(Type clazz, Type genericClazz, String name,
                                                              ForgedComplexTypeRegistry complexTypeRegistry)
         {
             foreach (PrimitiveMethodSignaturePartType primitive in PrimitiveMethodSignaturePartType.Values)
@@ -50,7 +72,8 @@
 
             if (genericClazz != null)
             {
-                MethodSignaturePartType genericType = getMethodSignaturePart(genericClazz, getGenericClass(genericClazz),
+                // only the whole declared type may be nullable, not an element
+                MethodSignaturePartType genericType = getVerbatimSignaturePart(genericClazz, getGenericClass(genericClazz),
                     name, complexTypeRegistry).getMethodSignaturePartType();
                 foreach (GroupingType grouping in GroupingType.Values)
                 {
@@ -74,8 +97,19 @@
             return handleUnknownComplexType(clazz);
         }
 
+        /// <summary>
+        /// Always throws. A nullable type gets its own hint, as it is known in other places.
+        /// </summary>
         protected ComplexType handleUnknownComplexType(Type clazz)
         {
+            Type valueClazz = Nullable.GetUnderlyingType(clazz);
+            if (valueClazz != null)
+            {
+                throw new ForgedCommandUnknownTypeException("Unknown forged type " + clazz +
+                    ". A nullable type is known only as the whole type of a parameter, return value or field, " +
+                    "not as an element. Use " + valueClazz + " here.");
+            }
+
             throw new ForgedCommandUnknownTypeException("Unknown forged type " + clazz +
                 ". Is it a primitive, an array or List of a known type, or a class annotated with @ForgedComplexType?");
         }
